The message dialog has an auto-close timer that never closes anything: its tick handler is empty, so a dialog opened without opting out stays up until someone dismisses it. Make it close by itself after the three seconds already set aside, with the remaining seconds shown in the caption. It must not vanish while the pointer rests on it or after the user follows the download link, and a new message shown during the count gets the full time again. Callers should be able to choose another duration of at least one second. Dialogs opened with auto-close turned off must behave as they do today.

The dialog carries most of the parts of an auto-close and none of the behaviour. The constructor with hiddenAutoClose switches Msgtimer off when it is passed true, the comment above it says the designer enables that timer at 1000 ms, and m_Times holds 3 with a comment describing it as the display time of the message window. Yet Msgtimer_Tick has an empty body. The timer runs once a second and nothing comes of it.

So the cause is simply that the countdown was never written. The parameter name makes a promise, that not passing true gives a dialog which goes away on its own, and that promise is not kept. The constructor argument currently chooses between a timer that does nothing and no timer at all, which look the same to the user.

The most direct fix would be to decrement m_Times in the tick handler and close at zero. I decide against using that field as the counter, because it is also the configured duration. Once it has been counted down there is nothing left to start over from, and starting over is needed in several cases here. I keep m_Times as the duration and count in a separate m_Remain.

The second question is when counting begins. The designer enables the timer, so it can tick from construction onwards, before the form has been shown at all. If a caller builds the form, does some work that pumps messages and only then shows it, a naive handler would use up the time early or even close a form nobody has seen. I therefore start the count from the Load handler, right after Inits, and the tick handler returns at once unless m_Counting is set.

Starting the count also turns the timer off and on again. Setting Enabled to true on a timer that is already running does not begin a new interval, so without this the first second could be cut short by whatever part of the current interval had already passed. Toggling it gives each count a whole first second.

Take the parameterless constructor with the caption "Notice" and the pointer elsewhere. Under the present lines the ticks at one, two and three seconds do nothing, and the window is still there with "Notice" in its caption. Under the new lines the caption reads "Notice (3)" at Load, "Notice (2)" after the first tick and "Notice (1)" after the second. The third tick brings m_Remain to 0, puts the caption back to "Notice" and closes the form.

Now take the constructor with true, which is how the update form opens this dialog. Today the timer is disabled and the window stays until it is dismissed. In the new code m_AutoClose is false as well, so StartAutoClose returns before touching the timer or the caption. The window stays, and its caption has no number. I need the separate flag because Load would otherwise turn the timer back on for exactly the callers who asked for it to be off.

A message that disappears while being read is worse than one that lingers, so the tick handler looks at whether the pointer is inside the form's Bounds. If it is, the remaining time goes back to the full duration. I prefer this to MouseEnter and MouseLeave on the form, because those fire as the pointer crosses child controls and would need wiring on every one of them. The price is that a window opening under a resting pointer stays up until the pointer moves, and that a covered window counts as hovered if the pointer is over its rectangle. Both err towards keeping the message.

Following the link is a clearer sign of interest than hovering. The browser probably takes the focus and the pointer may well leave the dialog, so the count would then finish and take the message away just as the user is acting on it. The link handler stops the count before it tries to start the browser, so the dialog also stays when the browser fails to open, a case the handler swallows silently.

ShowMsg can be called before or after the form is loaded. Before Load nothing is counting, so it only sets the caption and text as it does now, and Load picks that caption up. During a count it begins again: a dialog at "Notice (1)" given the title "Update" goes to "Update (3)" instead of closing a second later. After the link has stopped the count, a new message does not revive it, since the user has already shown they want the window.

Because the number lives in the caption, the plain title has to be kept apart. StartAutoClose reads it from Text, which is safe only if Text carries no number at that moment. ShowMsg has just written a plain title, and StopAutoClose restores one. The remaining hole is a user who closes the window mid-count: a form shown modally can be opened again, and it would then read "Notice (2) (3)", while the timer kept running on a hidden window. Overriding OnFormClosed to stop the count covers every way of closing.

Three seconds suits a short sentence, but ShowMsg accepts any text, so a caller with a longer message needs a way to allow more. A small property over m_Times does that. Zero or a negative number makes no sense as a display time, and turning the feature off already has its own constructor argument, so the setter rejects anything below 1 with ArgumentOutOfRangeException. A value set in the middle of a count applies the next time the count starts over, which keeps the visible number from jumping.

Two things sit outside this code and still have to be checked. Msgtimer_Tick must be attached to the timer's Tick event, which is probably done in the designer, and subscribing a second time here would risk counting two per second. The base form NaviForm may draw its own caption, in which case the number might appear only in the taskbar; the closing itself does not depend on it. Any caller that uses the parameterless constructor, or passes false, will now see its dialog close, and that is the purpose.

Tests should pin the default case closing on the third tick with the pointer away, and the opted-out case staying open with an unchanged caption after many ticks. They should also cover ticks before Load having no effect, ShowMsg during a count restoring the full time, the link stopping it, a second modal opening beginning with a single number in the caption, and a duration of 0 being refused while 1 closes on the first tick. Hovering is easiest to check by hand, since it depends on the real pointer position.

@@ -4,7 +4,9 @@
  * the form, and they swap their images on hover, press and leave. Callers can replace the caption
  * and main message through ShowMsg and attach a DeviceInfo through inDevice, which this form
  * itself never reads. At Load, the maximize and minimize boxes the designer turns on are switched
- * off.
+ * off. Unless the caller opts out in the constructor, the form also closes itself after a short
+ * countdown shown in the caption. The countdown starts over while the pointer is on the form and
+ * stops for good once the link is clicked.
  */
 using System;
 using System.Drawing;
@@ -25,13 +27,15 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Passing true disables Msgtimer, which the designer enables with a 1000 ms interval.
+        /// Passing true disables Msgtimer, which the designer enables with a 1000 ms interval,
+        /// and so keeps the form open until the user closes it.
         /// </summary>
         public frmNoWinRar(bool hiddenAutoClose)
         {
             InitializeComponent();
             if (hiddenAutoClose)
             {
+                m_AutoClose = false;
                 this.Msgtimer.Enabled = false;
             }
         }
@@ -58,6 +62,11 @@
         {
             this.Text = title;
             this.lblMsg.Text = msg;
+            // A new message during the countdown gets the full time again.
+            if (m_Counting)
+            {
+                StartAutoClose();
+            }
         }
         /// <summary>
         /// Runs from the Load event, so it overrides the designer setting of true for both boxes.
@@ -74,7 +83,77 @@
             this.Top = (System.Windows.Forms.SystemInformation.WorkingArea.Height - this.Height);
         }
 
-        private int m_Times = 3;//显示消息窗口的提示时间
+        private int m_Times = 3;//显示消息窗口的提示时间(秒)
+        private int m_Remain;//本次倒计时剩余的秒数
+        private string m_Title;//不带倒计时的标题
+        private bool m_AutoClose = true;//是否自动关闭
+        private bool m_Counting;//倒计时是否正在进行
+
+        /// <summary>
+        /// Seconds the form stays open before it closes itself, at least 1. A value set during a
+        /// countdown applies the next time the countdown starts over.
+        /// </summary>
+        public int AutoCloseTimes
+        {
+            get
+            {
+                return m_Times;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Times = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full time. The caption must hold the plain title here.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (!m_AutoClose)
+            {
+                return;
+            }
+            m_Title = this.Text;
+            m_Remain = m_Times;
+            m_Counting = true;
+            // Switching the timer off and on gives the first second its full length.
+            this.Msgtimer.Enabled = false;
+            this.Msgtimer.Enabled = true;
+            ShowRemain();
+        }
+
+        /// <summary>
+        /// Ends the countdown and puts the plain title back.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (!m_Counting)
+            {
+                return;
+            }
+            m_Counting = false;
+            this.Msgtimer.Enabled = false;
+            this.Text = m_Title;
+        }
+
+        private void ShowRemain()
+        {
+            this.Text = m_Title + " (" + m_Remain + ")";
+        }
+
+        /// <summary>
+        /// A form shown modally can be opened again, so no countdown may outlive the closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoClose();
+            base.OnFormClosed(e);
+        }
 
         #region 事件
         /// <summary>
@@ -85,6 +164,7 @@
         private void frmNoWinRar_Load(object sender, EventArgs e)
         {
             Inits();
+            StartAutoClose();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -92,8 +172,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Counts down once per tick and closes the form when no time remains.
+        /// </summary>
         private void Msgtimer_Tick(object sender, EventArgs e)
         {
+            // The designer enables the timer, so it can tick before the form is loaded.
+            if (!m_Counting)
+            {
+                return;
+            }
+            // The user is probably still reading while the pointer is on the form.
+            if (this.Bounds.Contains(MousePosition))
+            {
+                m_Remain = m_Times;
+                ShowRemain();
+                return;
+            }
+            m_Remain--;
+            if (m_Remain > 0)
+            {
+                ShowRemain();
+                return;
+            }
+            StopAutoClose();
+            this.Close();
            
         }
         #endregion
@@ -119,6 +222,8 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Keep the message on screen while the user is busy with the download page.
+            StopAutoClose();
             try
             {
                 // Opens the address through the shell, which normally starts the default browser.
